One entry in the graph descriptions whose ID cannot be read, such as an empty slot, breaks graph loading for the whole session. The first lookup throws. If any graph had already been built, later lookups accept the half-filled table as finished and return null for every graph after the bad entry, with no further error. One bad entry should be logged and skipped while all other graphs load, and an interrupted load must be repeated on the next lookup. Where an entry has no ID, the log should say which position it holds.

The loop in InitGraph is meant to isolate each entry: it builds the graph inside a try, and the catch logs the failure and moves on. The weak point is the handler itself. It composes its message from val.GraphID, so when the entry is null, or when reading GraphID is what failed, the handler throws too. Nothing around it catches that second exception, so it leaves the loop and InitGraph and reaches whoever called GetGraph.

What happens next is worse, because two pieces of state disagree about whether loading is done. GetGraph sets _initialized only after InitGraph returns, and its comment promises another attempt if loading throws. InitGraph, however, does its work only when graphList.Count <= 0, and the loop fills graphList directly. After an interrupted load that got past at least one graph, the next call enters InitGraph, finds a non-empty table, does nothing and returns normally. _initialized then becomes true and the truncated table is final.

Take three entries: "Intro", a null one, and "Menu". Today GetGraph("Menu") first adds "Intro", then fails at index 1 with a NullReferenceException, and fails again in the handler, so the caller sees an exception. A second GetGraph("Menu") finds Count equal to 1, skips the load and returns null, and so does every call after it. If the null entry comes first instead, Count stays at 0 and every call throws. With the new lines, index 1 is logged with the prefix "Graph entry 1", the loop goes on, and both "Intro" and "Menu" resolve on the first call.

For the handler, I read the ID into a local inside the try and let the catch use only that local, falling back to the index when it is null. The catch then no longer touches the entry at all. I prefer this to a null check on val, because it also covers a GraphID that throws when read, and it does not depend on what kind of type the entries are. It does mean GraphID is read before GetCurrentGraph runs rather than after. That is harmless if GraphID is plain serialized data, which it probably is, but it should be confirmed that GetCurrentGraph does not assign it.

For the state, I drop the separate flag and let graphList itself say whether loading has finished: null until then, a complete table afterwards. The loop fills a local table, and graphList receives it only once the loop has run to its end. Clearing graphList on failure would also work, but it keeps two indicators that have to be held in step, which is how this went wrong. With the handler repaired, an interruption halfway through becomes unlikely, yet the retry that GetGraph promises should not depend on that.

Null rather than Count as the test also handles a description with no graphs. Today _initialized keeps that case from being loaded again; with the new lines the empty table is not null, so it still loads once and lookups still return null. Duplicate IDs keep their rule that the later entry wins, since assigning through the indexer either adds or replaces, which makes the ContainsKey branch unnecessary. A null ID on an otherwise good entry is still rejected with an ArgumentNullException and logged, only now with its position instead of a blank at the front of the message.

GraphRunner assigns the result of GetGraph(FSMName) to _graphToExecute, so a graph missing through truncation arrives there as a plain null. Its call compiles unchanged and gets the same model for every graph that loads today. One thing still has to be checked: if GetCurrentGraph itself looked up another graph through GetGraph, it would find graphList still null and start a nested load. That is probably not the case, and today's code already has the same trouble while the table is empty.

A test should pin down a bad entry between two good ones, with both good graphs found on the first call and the log naming index 1. It should also cover a bad entry in first position, an entry that has an ID but fails to build and is logged under that ID, a duplicate ID resolving to the later graph, and a load that throws before the loop and succeeds on the following call.

@@ -1,7 +1,7 @@
 /*
  * Lazily parses the graph descriptions stored as a text asset in the gamedata bundle into a table
  * of graph models keyed by graph ID, and hands them out by name. The first GetGraph call builds
- * the table once; later calls only look up.
+ * the table, which is put in place only when complete; later calls only look up.
  */
 using UnityEngine;
 using System;
@@ -12,54 +12,51 @@
 {
     public static class GraphBundleTMP
     {
-        private static Dictionary<string, FSMModel> graphList = new Dictionary<string, FSMModel>();
-        private static bool _initialized = false;
+        // Null until a load has run to its end, so that an interrupted load is never taken for a
+        // finished one.
+        private static Dictionary<string, FSMModel> graphList = null;
 
         private static void InitGraph()
         {
-            if (graphList.Count <= 0)
+            if (graphList == null)
             {
                 TextAsset FSMTxt = GameController.Instance.AssetBundleController.GetAssetInBundle<TextAsset>("gamedata", "LoadingProcesses");
                 FSMDescriptor newFSMDescriptor = ScriptableObject.CreateInstance<FSMDescriptor>();
                 JsonUtility.FromJsonOverwrite(FSMTxt.text, newFSMDescriptor);
 
-                graphList.Clear();
+                Dictionary<string, FSMModel> loadedGraphs = new Dictionary<string, FSMModel>();
                 for (int i = 0; i < newFSMDescriptor.serializedGraphs.Count; i++)
                 {
                     var val = newFSMDescriptor.serializedGraphs[i];
+                    string graphID = null;
 
                     try
                     {
+                        graphID = val.GraphID;
                         FSMModel graph = val.GetCurrentGraph();
                         // A duplicate graph ID is not an error: the later entry replaces the
                         // earlier one.
-                        if (graphList.ContainsKey(val.GraphID))
-                        {
-                            graphList[val.GraphID] = graph;
-                        }
-                        else
-                        {
-                            graphList.Add(val.GraphID, graph);
-                        }
+                        loadedGraphs[graphID] = graph;
                     }
                     catch(Exception e)
                     {
                         // A graph that fails to build is logged and left out, so GetGraph returns
-                        // null for its ID while the other graphs still load.
-                        Debug.LogError(val.GraphID + " threw an exeption. Fix it ( e: " + e.Message + " ).");
+                        // null for its ID while the other graphs still load. The entry itself may
+                        // be what is broken, so it is not read again here: without an ID, its
+                        // position is logged.
+                        string graphLabel = graphID ?? "Graph entry " + i;
+                        Debug.LogError(graphLabel + " threw an exeption. Fix it ( e: " + e.Message + " ).");
                     }
                 }
+
+                graphList = loadedGraphs;
             }
         }
         public static FSMModel GetGraph(string pGraphName)
         {
-            if (!_initialized)
-            {
-                InitGraph();
-                // Set only after InitGraph returns, so if loading throws, the next call tries
-                // again.
-                _initialized = true;
-            }
+            // Does nothing once the table is loaded. If loading throws, graphList stays null and
+            // the next call tries again.
+            InitGraph();
 
             if (graphList.ContainsKey(pGraphName))
             {
